Dial failure handling is harder to follow than it should be: the handler passed down for a failed dial has a name suggesting periodic work, and each failure path must separately remember the right thread. Clarify this and state the thread rule once, leaving dial outcomes unchanged.

Dial prepares an action called defaultPeriodicHandler, empty when there is no work item and otherwise ending in Done(ServiceProgress.DialFailed). Nothing about it is periodic; the name probably leaks from the progress call just above it. OnDial receives the same action as onFailure and has to know something its type does not say: it must not be called directly, only handed to Synchronizer.BeginInvoke. That rule appears twice, once when result.Executed is false and once when UseAtHandlerAsync returns false, and only the first place explains it.

The need for the synchronizer comes from Done, which touches session state owned by that thread. So the natural owner of the rule is the code in Dial that chooses to call Done. I let the action queue Done itself, name it onFailure on both sides, and leave OnDial to simply call it. A local wrapper inside OnDial would also remove the repetition, but the action arriving from Dial would still be unsafe to call as it stands. Testing workItem inside the failure action instead would move that decision to a later moment, when the field may already be cleared, so I keep the choice where it is made today.

With a pending work item and result.Executed equal to false, the present lines queue an action that runs Done(ServiceProgress.DialFailed); the new lines call onFailure, which queues the same Done call. UseAtHandlerAsync returning false gives the same pair. In both cases Done still runs from the queue, never inline. With workItem null, an empty action is queued today, whereas afterwards the empty action runs on the spot and nothing is queued, which has no effect on any outcome.

The comment about marshalling has to move with the responsibility, and the one above UseAtHandlerAsync needs rewording because OnDial no longer does the queueing. A test should pin down that each failure path reaches Done with DialFailed on the synchronizer thread, and that a dial without a work item ignores failure.

@@ -120,7 +120,7 @@
 
             // Without a pending work item nothing waits for a result. Failure is then ignored, and
             // no progress or call-state tracking starts.
-            Action defaultPeriodicHandler = () => { };
+            Action onFailure = () => { };
 
             if (workItem != null)
             {
@@ -130,19 +130,18 @@
                 // Disconnected fails it.
                 CallStateChanged += new EventHandler<EventArgs>(OnCallStateChanged);
 
-                defaultPeriodicHandler = () =>
-                {
-                    Done(ServiceProgress.DialFailed);
-                };
-            }
-
-            OnDial(sessionContext.Settings.PhoneNumber.Content, defaultPeriodicHandler);
+                // Safe to call from any thread: Done is marshalled onto the synchronizer, because
+                // it touches session state owned by that thread.
+                onFailure = () => Synchronizer.BeginInvoke(new Action(() => Done(ServiceProgress.DialFailed)));
+            }
+
+            OnDial(sessionContext.Settings.PhoneNumber.Content, onFailure);
         }
 
         private void OnDial(string phoneNumber, Action onFailure)
         {
             // When UseAtHandlerAsync returns false within its 3 second limit, the failure action
-            // is queued here instead of by the callback.
+            // is called here instead of by the callback.
             if (!AtSupervisor.UseAtHandlerAsync(TimeSpan.FromSeconds(3),
                 atHandler =>
                 {
@@ -152,9 +151,7 @@
                     {
                         if (!result.Executed)
                         {
-                            // The failure action is marshalled onto the synchronizer, because Done
-                            // touches session state owned by that thread.
-                            Synchronizer.BeginInvoke(onFailure);
+                            onFailure();
                         }
 
                         resultReceived.Set();
@@ -168,7 +165,7 @@
                     resultReceived.WaitOne(TimeSpan.FromSeconds(10), false);
                 }))
             {
-                Synchronizer.BeginInvoke(onFailure);
+                onFailure();
             }
         }
 
